The example program loads one scene, chosen on the command line, and keeps it until standard input ends. To check the menu and then the game, or to start a level over after a lost board, I have to start the program again and lose the stars, scores and other records the session has gathered. Players should be able to switch to another scene, or restart the current one, with a command typed between the others. A wrong scene name must leave the running scene alone and say so. The usage text should list the new command.

Today the scene is fixed at start-up. `Main` reads `args[0]`, checks it against the three literal names "menu", "game" and "sprites", and calls `Host.LoadLevel` once. After that the read loop only knows `wait`, `tap`, `answer` and `show`. Any other first word falls to the default branch and prints "unknown command: " followed by the word. So a line such as "load game" gives "unknown command: load", and there is no way to leave the scene the program started with.

This is a real gap for a program that stands in for the engine. A player moves between the menu and the game scene, and a lost level is started again. The stub records that `Report` walks through (`ChartBoostAndroid.shown`, `HeyzapLib.scores`, `Host.OpenedUrls` and the two Heyzap counters) belong to the process, not to a scene. Restarting the program to change scene throws away exactly the history that shows how scenes affect each other, such as a score submitted in the game that a leaderboard button in the menu should later show.

I want a `load` command that takes one scene name, plus a bare `load` that loads the scene now running again. Restarting a scene is the common case and reads better without repeating its name. The name of the current scene is already at hand: `Show` prints `Application.loadedLevelName`, so after a load through `Host.LoadLevel` that property probably holds the name that was loaded, and I can pass it straight back.

The check of a scene name must be one rule in both places. Today it is three inequalities inlined in `Main`. If I copied them into the new command they could drift apart. I prefer one `SceneNames` array and `SceneNames.Contains(scene)` in both places. `System.Linq` is already imported and the file already uses `Contains` on `EtceteraAndroid.alertButtons`, so the call fits the file. In `Main` the behaviour stays the same. An unknown name still writes `Usage` to standard error and returns 2, and the comment there stays true.

For a wrong name in the middle of a session, exiting or writing to standard error would be wrong. The program is interactive, and the other commands answer a mistake on standard output with a short line: "no button ID", "no alert button LABEL", "no board". I follow that pattern with "no scene NAME" and return before `Host.LoadLevel` is called, so the running scene and its objects stay as they are. A line with more than one name after `load` is malformed in the same way as a `tap` with four words, and prints `Usage`.

The new `Load` method calls only `Host.LoadLevel`. The `SceneBuilder` set in `Main` already prints "scene NAME" and builds the level, so every later scene is announced and built the same way as the first. That was the stated reason for setting the builder before the first load. I deliberately run no frames inside `Load`. The first scene also gets none until the first `wait` or tap, and running frames here would make a load behave differently from a start. Any ad or alert the new scene brings up appears after the next `wait`, as it does after start-up.

The counters in `Program` (`ads`, `scores`, `urls`, `leaderboards`, `checkins`) are indexes into those process-wide records, so they stay correct across a load. `Report` goes on printing only new entries. The totals that `Show` prints are therefore totals for the whole session, which is what I want. The `alert` field keeps the last printed alert text. Whether a stub alert survives a scene change is up to the stubs, and `Report` compares the open alert as before, so I leave that alone. Whether `Host.LoadLevel` removes the old scene's objects before the new ones are built also belongs to `Host`. It probably does, since `Show` relies on finding a single `Main`, but a test should confirm it.

Some text has to change with the command. `Usage` gains "load [SCENE]" between `answer` and `show`, so anyone who reads the usage line (on a bad argument, or as the answer to a malformed command) sees the new command. The class summary says the program stands in for the engine "for one scene" and lists what an input line becomes. The top comment of the file says the same. Both become false and are reworded to cover loading.

Two examples. With "game" loaded, the line "load menu" prints "unknown command: load" today. After the change it prints "scene menu" from the builder, and `show` then reports "scene: menu". The line "load" alone prints "scene game" and builds a fresh board. "load level9" prints "no scene level9", and `show` still reports "scene: game" with the same board. "load menu game" prints the usage line.

A test should check four things. A `load` of each known name prints its "scene" line and makes `Application.loadedLevelName` match. A bare `load` rebuilds the current scene with a new board. An unknown name prints "no scene" and leaves the scene's objects in place. A score submitted before a load is not printed again after it, which pins down that the counters carry over.

@@ -1,4 +1,4 @@
-// The start: plays the engine's part for one scene and reads a player's commands from standard input.
+// The start: plays the engine's part for the scenes a player loads and reads a player's commands from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -6,9 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Stands in for the engine for one scene. Each input line becomes frames, taps or an alert answer,
-/// and the program prints what the plug-in stubs recorded. The counters hold how many entries of
-/// each stub record are already printed, so Report prints only new ones.
+/// Stands in for the engine, one scene at a time. Each input line becomes frames, taps, an alert
+/// answer or a scene load, and the program prints what the plug-in stubs recorded. The counters
+/// hold how many entries of each stub record are already printed, so Report prints only new ones;
+/// the records outlive a scene, so the counters are kept across loads.
 /// </summary>
 static class Program
 {
@@ -16,7 +17,12 @@
 	/// Game time per Host.Step call: a "wait 0.5" runs 15 steps.
 	/// </summary>
 	const float Frame = 1 / 30f;
-	const string Usage = "usage: example menu|game|sprites  (commands on standard input: wait S, tap ID, tap X Y, answer LABEL, show)";
+	const string Usage = "usage: example menu|game|sprites  (commands on standard input: wait S, tap ID, tap X Y, answer LABEL, load [SCENE], show)";
+	/// <summary>
+	/// The scenes that can be loaded, at start or by a "load" command; the usage text lists the
+	/// same names.
+	/// </summary>
+	static readonly string[] SceneNames = { "menu", "game", "sprites" };
 	static int ads, scores, urls, leaderboards, checkins;
 	/// <summary>
 	/// The alert text printed last, so an alert that stays open is not printed again on every
@@ -29,7 +35,7 @@
 		// With no argument the menu scene loads; any other unknown name prints the usage and exits
 		// with code 2.
 		string scene = args.Length > 0 ? args[0] : "menu";
-		if (scene != "menu" && scene != "game" && scene != "sprites")
+		if (!SceneNames.Contains(scene))
 		{
 			Console.Error.WriteLine(Usage);
 			return 2;
@@ -68,6 +74,12 @@
 				if (words.Length > 1) Answer(string.Join(" ", words.Skip(1)));
 				else Console.WriteLine(Usage);
 				break;
+			case "load":
+				// Without a name the scene now loaded is loaded again, which starts it afresh.
+				if (words.Length == 1) Load(Application.loadedLevelName);
+				else if (words.Length == 2) Load(words[1]);
+				else Console.WriteLine(Usage);
+				break;
 			case "show": Show(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
@@ -133,6 +145,15 @@
 		Run(Frame);
 	}
 
+	static void Load(string scene)
+	{
+		// Only the known scenes load, so a mistyped name leaves the running scene in place.
+		if (!SceneNames.Contains(scene)) { Console.WriteLine("no scene " + scene); return; }
+		// SceneBuilder prints "scene NAME" and builds it, as for the first scene. No frame runs
+		// here, as none runs after the first load; the next wait or tap runs them.
+		Host.LoadLevel(scene);
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("scene: " + Application.loadedLevelName);
